The main window has no border, so it can only be moved by dragging its title area. Nothing stops that drag from leaving the title above the top of the screen or almost entirely past a side edge. Once that happens, the window can no longer be grabbed to bring it back. Dragging should keep the title bar reachable on the screen under the cursor. This should be on by default, with a way to turn it off.

Today title_MouseMove adds the cursor's offset from formMovePoint to Left and Top whenever the left button is held. Nothing bounds the result. If the user keeps dragging upward, Top goes negative and the form follows with it. On a borderless window the title is the only handle, so once it sits above the screen the window cannot be moved again without other tools. The same happens at the left or right edge if the drag carries the form far enough.

I want to compute the new position first, then clamp it before applying it. For the clamp I take the working area of the screen the cursor is currently on, using Screen.FromPoint(Control.MousePosition). The other option is the screen the form is on now. That one would fight a drag towards another monitor, while the cursor's screen lets the form cross over and then limits it there. Vertically, Top stays between area.Top and area.Bottom minus lblTitleBackground.Bottom, so the whole title strip stays visible. Horizontally, I do not force the whole form onto the screen. That would make a wide form impossible to push partly aside. Instead I keep a fixed strip of title width visible on either side, using a constant of 100 pixels. I also apply the result as a single Location assignment rather than two separate moves.

The behaviour becomes an option. It is a public field next to IsConfProjectSave, because that is how this form already exposes settings to the code that creates it, and it defaults to true. Program only creates the form and sets IsConfProjectSave, so it keeps compiling and behaving as before, apart from the new clamp. The comment in title_MouseMove says the grab offset stays fixed. While the form is held at an edge that is no longer true: the cursor moves on and the form does not. That comment needs a sentence about it. When the cursor returns, the form starts following again at the original offset.

As an example, take a working area from (0,0) to (1920,1040) and a title whose bottom is at 40. Say the form is at Top 10 and the cursor, pressed at y 5, now reports y -25. Today Top becomes 10 + (-25 - 5) = -20, and the title is partly off screen. With the clamp, Top becomes 0. Now take a form 1280 wide at Left 1800, dragged 200 to the right. Today Left becomes 2000, past the right edge of the area. With the clamp, it stops at 1920 - 100 = 1820. A drag in the middle of the screen gives the same position as before. With the option set to false, every drag matches the present code.

One edge case is a screen smaller than the title strip, where the lower bound exceeds the upper one. Math.Max followed by Math.Min then yields the upper bound, which still leaves the form at a sensible position, with no exception. A test should pin down three things: that an upward drag past the working area leaves Top at area.Top, that a sideways drag leaves MinVisibleTitleWidth pixels on screen, and that with the option off the position equals the plain offset sum.

@@ -37,6 +37,15 @@
 		/// </summary>
 		private Point formMovePoint;
 
+		/// <summary>
+		/// When true, dragging the title keeps the title bar on the screen under the cursor, so the
+		/// borderless form cannot be dropped where it can no longer be grabbed.
+		/// </summary>
+		public bool KeepTitleOnScreen = true;
+
+		/// <summary>Width of the title bar that stays on screen horizontally while dragging.</summary>
+		private const int MinVisibleTitleWidth = 100;
+
 		private ViewMainControl viewMain = new ViewMainControl();
 
 		private ViewSetMainControl viewSetMain = new ViewSetMainControl();
@@ -141,8 +150,24 @@
 			{
 				// The form moves, so the control moves under the cursor and the grab offset stays
 				// fixed: pressed at (10,5) and now at (14,7), the form moves 4 right and 2 down.
-				this.Left += e.X - this.formMovePoint.X;
-				this.Top += e.Y - this.formMovePoint.Y;
+				// While the position is held at a screen edge the form stops and the offset
+				// changes until the cursor comes back.
+				var left = this.Left + e.X - this.formMovePoint.X;
+				var top = this.Top + e.Y - this.formMovePoint.Y;
+
+				if (this.KeepTitleOnScreen)
+				{
+					// Working area of the screen the cursor is on, so the form can still be moved
+					// to another monitor.
+					var area = Screen.FromPoint(Control.MousePosition).WorkingArea;
+
+					left = Math.Min(Math.Max(left, area.Left - this.Width + MinVisibleTitleWidth),
+						area.Right - MinVisibleTitleWidth);
+					top = Math.Min(Math.Max(top, area.Top),
+						area.Bottom - this.lblTitleBackground.Bottom);
+				}
+
+				this.Location = new Point(left, top);
 				this.Refresh();
 			}
 		}
